When a cutscene creates an effect under an object ID that an earlier effect still occupies, the new effect plays but is never tracked. Removing that ID leaves it in the scene, clearing all effects misses it, and it is not destroyed when it finishes. Every effect created by these nodes should be cleaned up in all three cases, including those that share an ID. Effects sharing an ID should still play side by side. Lookup by ID should keep returning the oldest one, then move on to the next live one once that is gone.

The fault is in how a created effect reaches the pool. The creation path assigns OnPlayerEnd to fnPlayEnd and then calls pool.Add only when pool.ContainsKey(index) is false. If the key is taken, nothing happens at all: the effect carries on without being recorded anywhere. The comment above the condition says as much, so the behaviour is known, but its consequences look unintended.

They are unintended because every way of getting rid of an effect goes through the pool. Removal by ID reads one effect from pool and stops and disposes it. RemoveAllEffect walks the pool. OnPlayerEnd also walks the pool, and it stops and destroys the ending effect only when it finds a key mapped to it. An effect that was refused a place is missed by all three, even though the comment beside fnPlayEnd promises that OnPlayerEnd destroys it.

Take two creations with object ID 2, giving effects A and then B. Under the present lines the pool holds 2 mapped to A only. A removal node for ID 2 takes A out and disposes it, and B stays in the scene. A second removal for ID 2 finds no key and does nothing. RemoveAllEffect then has an empty pool to walk, so B survives that too. If B reaches its own end, OnPlayerEnd compares it with the stored values, matches none, and its game object is left behind.

The order of ending matters as well. If A finishes first, key 2 disappears, and GetEffect(2) returns null although B is still there under the same ID in the cutscene's terms. An action aimed at that ID then has no effect to work on. AniActionNode looks up its target through GetEffect with the executor ID, so this probably shows up as an action that silently does nothing.

One remedy is to let the newcomer replace the old effect by stopping and disposing A when B arrives. That keeps a single effect per key and is shorter. I decide against it because it changes what existing cutscenes look like: today A and B are both allowed to play, and scene data may rely on that overlap. It would also change GetEffect from returning A to returning B while both are alive.

Another remedy is to give the second effect a fresh key from effect_help_id, as effects with ID 0 already get. RemoveAllEffect and OnPlayerEnd would then find it, but removal by ID would not, because the node only knows ID 2. That solves two of the three leaks and hides the third, so it is not enough.

What fits is to let one key hold several effects. The pool becomes a dictionary from object ID to a list of UEffectMovie, kept in creation order. Creation fetches or makes the list and always appends. With the same two creations, key 2 now holds A and B. Removal for ID 2 takes the whole list out of the pool and then stops and disposes both. Effects with generated keys simply have a list of one.

GetEffect needs a rule for which effect it returns. The oldest one keeps today's answer while A is alive, so callers get what they get now. I make it skip entries that compare equal to null, since a game object can be destroyed from elsewhere without OnPlayerEnd being called. With A gone by whatever route, GetEffect(2) returns B, and with neither alive it returns null. For a single live effect the result is the same object as before.

OnPlayerEnd must now take one effect out of a list and not drop the whole key. If it removed key 2 when A ends, B would be orphaned again by a different path. So it calls Remove on each list, and only a key whose list has become empty goes into removeList for the existing loop that removes keys. Changing a list while the dictionary is enumerated is safe, because the dictionary itself is untouched until that loop. Stop and Destroy on the ending effect stay where they are, inside the match.

RemoveAllEffect gets an inner loop over each list, with the same null check, Stop and Destroy per effect, and still empties the pool afterwards. I considered whether Stop could call back into OnPlayerEnd and change a list while it is being walked. OnPlayerEnd already calls Stop on the effect it is handling while the effect is still in the pool, so an unconditional callback would recurse today; it is therefore probably not a concern. In removal by ID the list has already left the pool before any Stop, so a callback could not reach it there in any case.

The pool is a private static field, so its new type does not leak out, and the signatures of GetEffect and RemoveAllEffect stay as they are. The file header says that removal disposes the pooled effect with an ID, in the singular, and the comments on adding, removing and ending describe one effect per key. Those become false, so they are reworded along with the code. List comes from System.Collections.Generic, which the existing Dictionary already needs, so no new import is required.

A test should create two effects with ID 2 and check that GetEffect(2) returns the first. It should then end the first and expect the second, which currently gives null. Separate cases should remove ID 2 while both are alive and call RemoveAllEffect with both alive, asserting that neither game object remains. A last case should let the second effect finish before the first and check that it is destroyed while GetEffect(2) still returns the first. The existing assertions on GetEffect(2), for its position and for null, should keep holding, provided they deal with a single effect or follow a removal.

@@ -2,7 +2,8 @@
  * Creates and removes cutscene effects, and forwards other object operations as a notification.
  * Operate type 1 creates an effect, optionally bound to a bone on a character, then places,
  * rotates and scales it, parents it to the things container when it is unbound, and stores it in a
- * static pool keyed by object ID. Any other operate type stops and disposes the pooled effect with
+ * static pool keyed by object ID, where effects that share an ID are kept side by side. Any other
+ * operate type stops and disposes every pooled effect with
  * that ID. The pool is shared by every node and by AniActionNode through GetEffect. Entries leave
  * it when an effect ends, when removed by ID, or through RemoveAllEffect.
  */
@@ -17,7 +18,10 @@
     /// pool key.
     /// </summary>
     static int effect_help_id = int.MaxValue;
-    static Dictionary<int, UEffectMovie> pool = new Dictionary<int, UEffectMovie>();
+    /// <summary>
+    /// Effects by object ID. Each list is in creation order and is dropped once it is empty.
+    /// </summary>
+    static Dictionary<int, List<UEffectMovie>> pool = new Dictionary<int, List<UEffectMovie>>();
     /// <summary>
     /// Shared scratch objects, overwritten on every call.
     /// </summary>
@@ -97,12 +101,15 @@
 
             // When the effect ends, OnPlayerEnd destroys it and removes its pool entries.
             effect.fnPlayEnd = OnPlayerEnd;
-            // An entry already under this key is kept, so a second effect with a reused ID is not
-            // stored in the pool.
-            if (!pool.ContainsKey(index))
-            {
-                pool.Add(index, effect);
-            }
+            // An ID can be reused while an earlier effect still holds it, so the new effect joins
+            // the others under that key and is cleaned up with them.
+            List<UEffectMovie> effects;
+            if (!pool.TryGetValue(index, out effects))
+            {
+                effects = new List<UEffectMovie>();
+                pool.Add(index, effects);
+            }
+            effects.Add(effect);
             // A body ID of -100, or any other non-positive value, puts the effect under the things
             // container; bound effects keep the parent they were given at creation.
             if (node.operateObject.bindBodyId == -100)
@@ -131,15 +138,19 @@
             return;
         }
 
-        // Any operate type other than 1 removes the effect stored under the node's object ID.
+        // Any operate type other than 1 removes every effect stored under the node's object ID.
         if (pool.ContainsKey(node.operateObject.objectID))
         {
-            UEffectMovie effect = pool[node.operateObject.objectID];
+            List<UEffectMovie> effects = pool[node.operateObject.objectID];
             pool.Remove(node.operateObject.objectID);
-            if (effect != null)
-            {
-                effect.Stop();
-                effect.Dispose();
+            for (int i = 0, l = effects.Count; i < l; i++)
+            {
+                UEffectMovie effect = effects[i];
+                if (effect != null)
+                {
+                    effect.Stop();
+                    effect.Dispose();
+                }
             }
         }
 
@@ -164,14 +175,18 @@
     static void OnPlayerEnd(UEffectMovie obj)
     {
         // Collects keys first, because a dictionary cannot be changed while it is being
-        // enumerated; every key that maps to the ending effect is removed.
+        // enumerated. The ending effect leaves every list that holds it, and only keys whose list
+        // is then empty are removed, so other effects with the same ID stay in the pool.
         removeList.Clear();
         foreach (var keyVal in pool)
         {
-            int key = keyVal.Key;
-            if (pool[key] == obj)
-            {
-                removeList.Add(key);
+            List<UEffectMovie> effects = keyVal.Value;
+            if (effects.Remove(obj))
+            {
+                if (effects.Count == 0)
+                {
+                    removeList.Add(keyVal.Key);
+                }
                 obj.Stop();
                 GameObject.Destroy(obj.gameObject);
             }
@@ -185,11 +200,21 @@
 
     static List<int> removeList = new List<int>();
 
+    /// <summary>
+    /// Returns the oldest live effect stored under the ID, or null when there is none.
+    /// </summary>
     public static UEffectMovie GetEffect(int objId)
     {
         if (pool.ContainsKey(objId))
         {
-            return pool[objId];
+            List<UEffectMovie> effects = pool[objId];
+            for (int i = 0, l = effects.Count; i < l; i++)
+            {
+                if (effects[i] != null)
+                {
+                    return effects[i];
+                }
+            }
         }
         return null;
     }
@@ -202,12 +227,15 @@
         removeList.Clear();
         foreach (var keyVal in pool)
         {
-            int key = keyVal.Key;
-            UEffectMovie effect = pool[key];
-            if (effect != null)
-            {
-                effect.Stop();
-                GameObject.Destroy(effect.gameObject);
+            List<UEffectMovie> effects = keyVal.Value;
+            for (int i = 0, l = effects.Count; i < l; i++)
+            {
+                UEffectMovie effect = effects[i];
+                if (effect != null)
+                {
+                    effect.Stop();
+                    GameObject.Destroy(effect.gameObject);
+                }
             }
         }
         pool.Clear();
